Code that holds an IServiceLocator can register a service under a string key, but through that same interface it can neither get the service back nor unregister it. Only services registered by type have the full cycle. Callers should be able to retrieve and unregister keyed services through the interface, so they need not depend on a concrete locator class. Type-based calls must keep working as they do.

The interface is lopsided. RegisterService has an overload taking a string serviceKey, yet UnregisterService and GetService are declared with a Type parameter only. A component handed an IServiceLocator can therefore put a keyed service in and then has no direct way to ask for it by key or take it out. ServicesManager, which implements the interface, already has public GetService(string serviceKey) and UnregisterService(string serviceKey), so the ability exists and the contract simply fails to expose it. The only ways round that are a cast to ServicesManager or a dependency on it, which defeats the purpose of having the interface.

Take a variable typed as IServiceLocator and a service registered with the key "spelling". Today GetService("spelling") does not compile, because the only candidate wants a Type and a string does not convert to one; UnregisterService("spelling") fails the same way. With both members declared on the interface, the two calls compile and, when the locator is a ServicesManager, go to its existing string overloads. A call such as GetService(typeof(IFormattable)) still binds to the Type overload, since that signature is untouched.

I declare the two missing overloads right beside their Type counterparts, with the signatures ServicesManager already has: void for unregistering, object for retrieval. That way the class satisfies the larger interface as it stands. An extension method would have to cast to the concrete class inside, which only hides the problem. A second interface for keyed services would split one job in two, although registration by key already sits here. I also extend the summary on the keyed RegisterService so it says which members take the same key afterwards, because that pairing is what was missing.

Adding members to an interface does affect implementers. ServicesManager is fine, but any other class or test double implementing IServiceLocator would stop compiling until it gains both methods, so that has to be checked across the solution. The other visible effect is overload resolution: a bare null literal passed to GetService or UnregisterService through the interface becomes ambiguous between Type and string. RegisterService already has that ambiguity for its first argument, and passing a literal null here makes little sense, so I accept it. I do not state in the comments what happens for an unknown key; the interface says nothing about an unknown type either, and I would rather not promise something the implementation may not do.

A test should work through a variable typed as IServiceLocator, not ServicesManager, since the interface is what changes. It should register an object under a key, check that GetService with that key returns the same instance, then unregister the key and check that the instance is no longer returned. Registering a second service by type alongside it and confirming that it survives the keyed removal would pin down that the two overloads stay separate.

@@ -16,7 +16,9 @@
         void RegisterService(Type serviceType, object service);
 
         /// <summary>
-        /// Registers a service based on a string key
+        /// Registers a non-core service based on a string key. The same key is used to retrieve the
+        /// service with <see cref="GetService(string)"/> and to unregister it with
+        /// <see cref="UnregisterService(string)"/>.
         /// </summary>
         void RegisterService(string serviceKey, object service);
 
@@ -26,9 +28,26 @@
         void UnregisterService(Type serviceType);
 
         /// <summary>
+        /// Unregisters a non-core service that was registered with a string key.
+        /// </summary>
+        /// <param name="serviceKey">
+        /// The key that was passed to <see cref="RegisterService(string, object)"/>.
+        /// </param>
+        void UnregisterService(string serviceKey);
+
+        /// <summary>
         /// Returns a registered core service.
         /// </summary>
         object GetService(Type serviceType);
+
+        /// <summary>
+        /// Returns a non-core service that was registered with a string key.
+        /// </summary>
+        /// <param name="serviceKey">
+        /// The key that was passed to <see cref="RegisterService(string, object)"/>.
+        /// </param>
+        /// <returns>The service registered with the key.</returns>
+        object GetService(string serviceKey);
 
         /// <summary>
         /// Returns a collection of all registered core services.
